Fetching an editable report to the client takes two kinds of call today: one for the file size, then repeated reads by length and offset. Each screen that wants the file has to write that loop itself, including the arithmetic for the last piece and the handling of a read that brings nothing back. Please offer the whole transfer as one client call that writes into a stream the caller supplies. The caller should choose the piece size, be able to follow progress, and be able to stop between pieces. An incomplete transfer must fail clearly. The existing calls stay as they are.

The client gives a caller two primitives for an editable report. GetReportToEditFileSize returns a long from the channel, and GetReportToEditFromStream forwards a length and an offset and hands back whatever MemoryStream comes. Neither knows about the other, and the comment on the second says plainly that length and offset pass through unchecked. Everything that turns those two into a complete file is left to the caller.

That burden is real. The report editor view model asks for the size and then reads with a fixed _chunkSize at an offset of length - bytesto, so it keeps its own count of what remains. Any second screen that wants the same file has to repeat that bookkeeping. The size and the offset are long while the length is an int, which is another small thing to get right each time.

Take a file of 100000 bytes and a piece size of 40960. With the present methods a caller gets 100000 from the size call, then has to ask at offsets 0, 40960 and 81920. If it passes the same length every time, the third call asks for 40960 bytes although only 18080 remain, and the wrapper forwards that request as it stands. What the server does with a length that runs past the end is not something this wrapper settles.

I want one method beside these two that owns the loop. DownloadReportToEdit reads the size once, then walks from offset 0 until it reaches that size, asking each time for the smaller of the piece size and what is left. For the example it requests 40960 at 0, 40960 at 40960 and 18080 at 81920, and returns 100000. Math.Min works in long here, and the cast back to int is safe because the result never exceeds chunkSize.

I considered returning a MemoryStream with the entire file, which would match the other methods. That holds the whole report in memory even when the caller only means to put it on disk, and reading in pieces would lose part of its point. Writing to a Stream supplied by the caller covers both uses, since a MemoryStream can be passed just as well as a FileStream. The method neither rewinds nor closes that stream, because the caller owns it, and the comment should say so.

Progress and stopping belong in the same call, because once the loop moves inside, the caller loses the natural place to do either. A plain Action taking the bytes written and the total is enough, and null is allowed for callers that do not care. In the example it receives 40960, 81920 and 100000, each with a total of 100000. For stopping I use a CancellationToken, checked before each read, which needs the System.Threading import. A token cancelled while the last piece is in flight does not undo a finished transfer, which seems right to me.

The failure case matters most. Suppose the read at offset 81920 comes back empty, perhaps because the file shrank after the size was read. Today the wrapper returns that empty stream without complaint, and a loop that advances by what arrives would never move on. The new method throws an IOException saying it expected up to 18080 bytes at offset 81920 but received 0. A null answer counts as 0, and a piece longer than requested is refused too, since it would leave the destination with more than the announced size. A short but non-empty piece is fine: the offset moves by what arrived and the next read continues from there.

Some edges follow from the loop. A size of 0 makes no reads, writes nothing, never calls progress and returns 0. A piece size of zero or less cannot make progress, so it is rejected, and a missing destination is rejected as well, both before any call goes out. If the transfer stops partway, the destination keeps the pieces already written; I cannot roll back an arbitrary stream, so the comment has to warn callers to discard it.

The two existing methods keep their signatures and bodies, so the view model that loops by hand goes on working and can move over later. Their comments should point at the new call, and the summary at the top of the source, which lists what an editable report has, needs the extra entry. Some callers elsewhere reach this object through the IBFCommon interface; the new method sits on ClientCommon only, which suits the report editor, as it uses the class directly. I would not widen that interface, as it is probably the server contract.

Tests should use a fake channel and pin the sequence of lengths and offsets for the 100000 byte case, the bytes in the destination and the progress values. Further cases should cover an exact multiple of the piece size, an empty file, a short piece that gets continued, an empty piece that raises IOException, and a token cancelled from the progress callback, which should stop the loop before the next read.

@@ -1,13 +1,14 @@
 /*
  * Report catalogue, run, parameter and editable-copy calls. All of them go to Channel except
  * GetReportByFileNameCached, which goes through ClientCache. An editable report has its own calls:
- * one for its file size, one for a stream read that takes a length and an offset, and one for
- * deletion.
+ * one for its file size, one for a stream read that takes a length and an offset, one that
+ * repeats those two to copy the whole file into a stream, and one for deletion.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading;
 using Infusion.CommonUtilities;
 using Infusion.DataObjects;
 using Infusion.DataObjects.Reporting;
@@ -108,6 +109,10 @@
             Channel.SaveReportEditableCopyWithFile(report, isCommon, fileName, customReport);
         }
 
+        /// <summary>
+        /// The size in bytes, as the channel gives it. DownloadReportToEdit asks for it once, before
+        /// its first read.
+        /// </summary>
         public long GetReportToEditFileSize(DOCustomReport customReport)
         {
             return Channel.GetReportToEditFileSize(customReport);
@@ -115,11 +120,56 @@
 
         /// <summary>
         /// length and offset pass through unchecked. The size from GetReportToEditFileSize is a
-        /// long, like offset.
+        /// long, like offset. To fetch the whole file, use DownloadReportToEdit.
         /// </summary>
         public MemoryStream GetReportToEditFromStream(DOCustomReport customReport, int length, long offset)
         {
             return Channel.GetReportToEditFromStream(customReport, length, offset);
+        }
+
+        /// <summary>
+        /// Copies the whole editable report into destination, reading at most chunkSize bytes per
+        /// call, and returns the number of bytes written. destination is written from its current
+        /// position and is neither rewound nor closed. If the copy fails or is cancelled, the
+        /// chunks already written stay in destination, so the caller should discard it.
+        /// </summary>
+        /// <param name="progress">Called after each chunk with the bytes written so far and the
+        /// total size. May be null.</param>
+        /// <param name="cancellationToken">Checked before each chunk is requested.</param>
+        public long DownloadReportToEdit(DOCustomReport customReport, Stream destination, int chunkSize, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            long size = GetReportToEditFileSize(customReport);
+            long offset = 0;
+
+            while (offset < size)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int length = (int)Math.Min(chunkSize, size - offset);
+                using (MemoryStream chunk = GetReportToEditFromStream(customReport, length, offset))
+                {
+                    long received = chunk == null ? 0 : chunk.Length;
+                    if (received == 0 || received > length)
+                    {
+                        throw new IOException(string.Format(
+                            "Expected up to {0} bytes of the editable report at offset {1}, but received {2}.",
+                            length, offset, received));
+                    }
+
+                    chunk.WriteTo(destination);
+                    offset += received;
+                }
+
+                if (progress != null)
+                    progress(offset, size);
+            }
+
+            return offset;
         }
 
         public void DeleteReportEditable(DOCustomReport customReport)
